Script code can start tweens through the DOTween wrapper class, but it can barely control them afterwards. It can play, pause, kill, restart and rewind a target's tweens. It cannot complete them, flip their direction, jump to a given time, toggle pause, rewind smoothly, or ask whether a target is animating at all. It also has no way to stop or finish every running tween at once, for example when a screen closes. Rewind accepts only a Transform while every other control accepts any Component. Scripts need the same control surface that DOTween offers in C#.

The class today is mostly tween creation. Every DO-prefixed method that builds an animation wraps DOTween's result in a TweenerProxy or SequenceProxy. A small group of control methods then passes a target straight to DOTween: DOPlay, DOPlayForward, DOPlayBackwards, DORestart, DOKill, DOPause and DORewind. Each returns DOTween's count of affected tweens. That group covers only part of what DOTween's shortcut extensions expose for a target. Completing a tween, flipping its direction, jumping to a time position, toggling pause and rewinding with animation are all missing. Once a script has started something, those operations are out of its reach.

The only way a script can finish an animation early today is DOKill with complete true. That completes and kills in one step. There is no plain completion that leaves the rest of DOTween's lifecycle to the tween's own settings. Likewise, a script that wants a panel to slide back the way it came has only DOPlayBackwards. There is no direction flip that works whatever the tweens are currently doing. There is also no query. A script cannot ask whether a target has tweens before it decides to start another one, so it ends up killing blindly or stacking animations.

DORewind is the odd one out in its signature. It takes UnityEngine.Transform, while DOPlay, DOKill and the rest take UnityEngine.Component. DOTween's DORewind shortcut is defined on Component like the others. Nothing in the method body needs a Transform. So a script holding an Image or a CanvasGroup whose fade it started cannot rewind that fade through this class. I plan to widen the parameter to Component. Any Transform that callers pass today is still a Component and reaches the same DOTween call. C# callers keep compiling and get the same count back. If the script bindings are generated from signatures, they probably need regenerating to pick up the wider type. They would still compile against the new method as they stand.

For the new per-target controls I follow the existing pattern exactly: a public static method taking UnityEngine.Component first, calling the DOTween shortcut of the same name, and returning its int. That gives DOFlip, DOGoto with a time position and an andPlay flag, DOComplete with a withCallbacks flag, DOTogglePause and DOSmoothRewind. Each goes next to its nearest relative, so a reader looking at DOKill finds DOComplete beside it, and DORewind sits next to DOSmoothRewind. The defaults copy DOTween's own: andPlay false and withCallbacks false. A script that leaves them out therefore gets the behaviour a C# caller would get.

The query is different in shape. It returns a bool, and no component shortcut exists for it. DOTween exposes it only as the static DOTween.IsTweening, which takes the target or id as an object plus an alsoCheckIfIsPlaying flag. I wrap that as IsTweening on a Component with the flag defaulting to false. It uses the same target identity as DOPlay and friends, which matters given the warning already in the DOPlay summary. A tween started with DOMove on a Transform is found only through that Transform. The query belongs right before DOPlay, and the DOPlay summary gains one sentence pointing to the target-less variants further down.

Those target-less variants are the second half of the gap. DOTween has static PlayAll, PauseAll, TogglePauseAll, FlipAll, RestartAll, RewindAll, CompleteAll and KillAll. Each returns how many tweens it touched. A screen being torn down in script code is the typical user. Today it would have to remember every component it animated and call DOKill on each one. I put these at the end of the class under one summary that explains they ignore targets. They use DOTween's own names without the DO prefix, matching the static calls they forward to, so they are not confused with the per-target shortcuts.

I considered an id-based set of controls through DOTween.Play(id) and friends. That would require scripts to tag tweens with ids, and whether the proxies allow that still has to be checked. Targets are what this class already works with, so I stay with them. I also considered collecting every component on a GameObject and controlling each. That would change what "this target" means for the existing methods and contradict the DOPlay summary, so I leave target identity exactly as it is.

KillAll needs a clear warning. DOTween keeps a single list of active tweens. Killing all of them also kills tweens started from C#, including any the widget code creates for its children through this same class. The summary says so, so nobody reaches for KillAll as a scoped cleanup. CompleteAll has the same breadth but is less destructive. Where tweens are left with autoKill on, which is DOTween's default, completed tweens still end up killed. I describe withCallbacks only as DOTween defines it: it decides whether callbacks placed inside sequences fire while they are skipped.

A concrete case shows the difference. Take a Transform with one two-second DOMove running. Calling DOGoto on it with to 0.5 and andPlay false puts it a quarter of the way along and paused, and returns 1. Today the closest a script can get is DORewind followed by waiting. With andPlay true the tween continues from the quarter point and reaches its end 1.5 seconds later. With to at 5, past the whole duration, DOTween puts the tween at its end.

The query behaves like this for the same Transform after DOPause. IsTweening with no flag gives true, because a paused tween still exists. With alsoCheckIfIsPlaying true it gives false. On a Transform that never had a tween, both forms give false. The existing control methods return 0 in that case, and DOTween's IsTweening quietly gives false as well, so a script can branch on either.

For the global set, suppose three tweens are active on three different Images and one of them is paused. PauseAll returns 2, since only the playing ones change. PlayAll afterwards returns 3. KillAll with complete false returns 3 and leaves each Image at whatever colour or alpha it had reached. With complete true they first jump to their end values. That mirrors the DOKill summary already in the class.

The file header lists which methods return counts. It currently names only play, pause, kill, restart and rewind, so it becomes false once the new controls exist. I extend that sentence to the full set, mention the target-less variants and the query, and keep the statement that the class holds no state, which stays true. The DORewind summary speaks of "this transform's tweens". It has to say component now, and it notes that transforms still work.

Nothing in the tween-creating half of the class changes. Every call that widget code makes today, such as DOLocalMoveY, DOBlendableLocalMoveBy, DOLocalJump, DOColor, DOFade, DOFillAmount and the anchor-position tweens, keeps its signature and keeps returning the same proxy. The new names do not overload any existing method name in a way that could change resolution. DORewind is the only signature that moves, and it only widens.

A test should pin down several things. DOGoto with andPlay false leaves the tween paused at the requested position. DOFlip on a forward-playing tween makes it run backwards. DOComplete puts the target at the end value and returns 1. DOSmoothRewind reaches the start over time instead of immediately. DORewind accepts a non-Transform component such as a CanvasGroup after DOFade. IsTweening distinguishes paused from playing when the flag is set. The global calls return counts across targets, and KillAll leaves IsTweening false for every target afterwards.

@@ -3,9 +3,11 @@
  * renderers, canvas groups, sliders, texts, cameras and plain float values. Each tween-creating
  * method takes its target as its first argument and calls the DOTween shortcut of the same name.
  * It wraps the returned tween in a TweenerProxy, or in a SequenceProxy for the two jump methods,
- * so callers handle only those proxy types. The play, pause, kill, restart and rewind methods
- * instead pass back DOTween's count of the tweens they affected. The class keeps no state of its
- * own; every call works through DOTween.
+ * so callers handle only those proxy types. The control methods (play, pause, toggle pause, flip,
+ * goto, complete, kill, restart, rewind and smooth rewind) instead pass back DOTween's count of
+ * the tweens they affected, either for one target or, in the variants that take no target, for
+ * every active tween. A query reports whether a target has tweens at all. The class keeps no
+ * state of its own; every call works through DOTween.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -215,9 +217,19 @@
         }
 
         /// <summary>
+        /// Reports whether any tween has this exact component as its target. With
+        /// alsoCheckIfIsPlaying true, a paused tween does not count and only a playing one does.
+        /// </summary>
+        public static bool IsTweening(UnityEngine.Component component, bool alsoCheckIfIsPlaying = false)
+        {
+            return DOTween.IsTweening(component, alsoCheckIfIsPlaying);
+        }
+
+        /// <summary>
         /// Acts only on tweens whose target is this exact component. A tween started with DOMove on
         /// a Transform is reached only by passing that same Transform, not another component on the
-        /// same GameObject.
+        /// same GameObject. The methods at the end of the class that take no target act on every
+        /// active tween instead.
         /// </summary>
         public static int DOPlay(UnityEngine.Component component)
         {
@@ -232,6 +244,15 @@
         public static int DOPlayBackwards(UnityEngine.Component component)
         {
             return component.DOPlayBackwards();
+        }
+
+        /// <summary>
+        /// Reverses the direction of this component's tweens: those going forward turn to go
+        /// backwards, and those going backwards turn to go forward.
+        /// </summary>
+        public static int DOFlip(UnityEngine.Component component)
+        {
+            return component.DOFlip();
         }
 
         /// <summary>
@@ -244,6 +265,16 @@
         }
 
         /// <summary>
+        /// Sends this component's tweens to the time position `to`, in seconds from their start.
+        /// A time past the whole duration leaves them at the end. With andPlay true they play on
+        /// from there; with false they are paused there.
+        /// </summary>
+        public static int DOGoto(UnityEngine.Component component, float to, bool andPlay = false)
+        {
+            return component.DOGoto(to, andPlay);
+        }
+
+        /// <summary>
         /// With complete true, the tweens are jumped to their end values before they are killed;
         /// with false, they stop where they are.
         /// </summary>
@@ -252,9 +283,27 @@
             return component.DOKill(complete);
         }
 
+        /// <summary>
+        /// Jumps this component's tweens to their end values, as their own settings allow; a tween
+        /// left with autoKill on is killed after completing. withCallbacks matters only for
+        /// sequences: with true, callbacks placed inside them fire as they are skipped.
+        /// </summary>
+        public static int DOComplete(UnityEngine.Component component, bool withCallbacks = false)
+        {
+            return component.DOComplete(withCallbacks);
+        }
+
         public static int DOPause(UnityEngine.Component component)
         {
             return component.DOPause();
+        }
+
+        /// <summary>
+        /// Pauses this component's playing tweens and plays its paused ones.
+        /// </summary>
+        public static int DOTogglePause(UnityEngine.Component component)
+        {
+            return component.DOTogglePause();
         }
 
         /// <summary>
@@ -380,12 +429,21 @@
         }
 
         /// <summary>
-        /// Sends this transform's tweens back to their start. With includeDelay true, their delays
-        /// count again.
-        /// </summary>
-        public static int DORewind(UnityEngine.Transform target, bool includeDelay = true)
+        /// Sends this component's tweens back to their start. With includeDelay true, their delays
+        /// count again. A Transform is a Component, so transforms are accepted as before.
+        /// </summary>
+        public static int DORewind(UnityEngine.Component target, bool includeDelay = true)
         {
             return target.DORewind(includeDelay);
+        }
+
+        /// <summary>
+        /// Plays this component's tweens backwards to their start instead of jumping there, so the
+        /// rewind itself is animated.
+        /// </summary>
+        public static int DOSmoothRewind(UnityEngine.Component target)
+        {
+            return target.DOSmoothRewind();
         }
 
         /// <summary>
@@ -643,5 +701,64 @@
         {
             return new TweenerProxy(camera.DOOrthoSize(endValue, duration));
         }
+
+        /// <summary>
+        /// The methods below take no target and act on every active tween, whatever it animates,
+        /// for example when a whole screen of animations has to stop at once. Like the
+        /// per-component methods, they return how many tweens they affected.
+        /// </summary>
+        public static int PlayAll()
+        {
+            return DOTween.PlayAll();
+        }
+
+        public static int PauseAll()
+        {
+            return DOTween.PauseAll();
+        }
+
+        public static int TogglePauseAll()
+        {
+            return DOTween.TogglePauseAll();
+        }
+
+        public static int FlipAll()
+        {
+            return DOTween.FlipAll();
+        }
+
+        /// <summary>
+        /// includeDelay works as in DORestart: with true, start delays are played again.
+        /// </summary>
+        public static int RestartAll(bool includeDelay = true)
+        {
+            return DOTween.RestartAll(includeDelay);
+        }
+
+        /// <summary>
+        /// includeDelay works as in DORewind: with true, start delays count again.
+        /// </summary>
+        public static int RewindAll(bool includeDelay = true)
+        {
+            return DOTween.RewindAll(includeDelay);
+        }
+
+        /// <summary>
+        /// withCallbacks works as in DOComplete and only matters for sequences.
+        /// </summary>
+        public static int CompleteAll(bool withCallbacks = false)
+        {
+            return DOTween.CompleteAll(withCallbacks);
+        }
+
+        /// <summary>
+        /// DOTween keeps a single list of active tweens, so this also kills tweens started from C#
+        /// and not only those started by scripts. With complete true, they jump to their end values
+        /// first; with false, they stop where they are.
+        /// </summary>
+        public static int KillAll(bool complete = false)
+        {
+            return DOTween.KillAll(complete);
+        }
     }
 }
